When several e-Tax output errors are reported together, the user learns about only one of them. The message box shows just the text of the member that sorts first by severity. The combined friendly messages silently omit an XSLT failure and cannot be read at all if an unexpected failure is among the members.

A combined error should account for all its members. Show every distinct message-box text once, in severity order, separated by a blank line. Include the XSLT failure's message, and let an unexpected failure add none instead of throwing. Errors reported singly must behave as before.

EtaxOutputExceptionAggregator exists so that several output errors can travel as one, yet it loses information in both of its outputs. MessageBoxText orders the members by severity, selects their texts and takes First, so everything after the leading member is discarded. FriendlyMessages asks each member for its XML and keeps only the children named Message, which is correct for some members and wrong for others.

The message box matters most. The plugin builds an aggregate from a validator and a second output error, and its reporting code passes MessageBoxText to MessageBox.Show. If both have the same severity, the validator comes first in the constructor array and supplies the whole text. When the second error is an XTX file failure, its FriendlyMessages is an empty Messages element, so the XML says nothing about it either. The user can therefore fix the validation problem without ever being told that the file was not written.

The XML side has a quieter fault. EtaxXsltException returns an element whose root is itself named Message, holding Process and Msg. The aggregator calls Elements("Message") on that root, and that call looks at children only. Process and Msg do not match, so the XSLT failure contributes nothing. An aggregate holding only that error yields an empty Messages element today, although the member has a perfectly good message to give.

EtaxOtherException is the third case. Its FriendlyMessages getter throws NotSupportedException, and because the aggregator reads that getter on every member, one such error makes the combined getter throw too. The messages of the other members are then lost along with it. A failure to describe one error should not prevent the description of the rest.

For the XML I want each error to answer the question of which Message elements it adds to a combined report. A virtual method on the base class, CollectMessageElements, fits that well. Its default reads FriendlyMessages, returns the root itself if the root is named Message, and otherwise returns the Message children. EtaxOtherException overrides it to return an empty sequence. Making it internal keeps it out of the public surface, and making it virtual rather than abstract means the other derived exceptions need no change to compile.

The code suggests three alternatives, and I prefer none of them. Wrapping the XSLT message in a Messages root would satisfy the existing child lookup, but the plugin writes e.FriendlyMessages to its log, so that would alter the element handed over for a lone XSLT failure. Similarly, having EtaxOtherException return an element from the getter would change what direct readers get, and something probably relies on that exception or avoids the getter deliberately. Catching NotSupportedException inside the aggregator would work, but it would also hide the same exception raised for some unrelated reason.

For the text I keep the stable ordering by severity, remove duplicates with Distinct and fold the rest together with Aggregate. The overload without a seed suits this case exactly. With one element it returns that element untouched, so a single-member aggregate gives the same string as now. With no elements it throws InvalidOperationException, which is also what First does, so an empty aggregate does not start returning a blank text.

Suppose two members of equal severity have the texts "A" and "B", in that order. The present lines return "A". The new lines return "A", two line breaks and then "B", which displays as two paragraphs. If both texts are "A", Distinct leaves one and the result is still "A", so a pair of errors sharing a general text does not make the dialog repeat itself. If the severities differ, the member that sorts first still opens the message, whatever position it had in the constructor.

Line endings need some care, since a member's text may already finish with a line break, as anything assembled with StringBuilder.AppendLine does. For "A" followed by a line break and then "B", adding two more breaks would leave two blank lines. The joining helper therefore adds one break when the accumulated text already ends with one, and two otherwise. It also skips null or empty texts, so a member without a message leaves no hole, and an empty leading text does not push the next one down.

On the XML side, take an aggregate of an XSLT failure and an EtaxOtherException. Today reading FriendlyMessages throws NotSupportedException. Under the new lines the result is a Messages element with exactly one Message child, the one from the XSLT failure. The unexpected error is still represented, because its text takes part in the message box. An XTX failure likewise keeps its empty Messages element and reaches the user through the dialog; I do not want to invent a Process label for it here.

There is one difference in evaluation to keep in mind. First on a lazy sequence reads only the leading member's text, whereas the fold reads them all, so a member whose MessageBoxText getter throws would now matter even when it is not first. That getter is meant to be displayable, so this is probably safe, but the other derived exceptions should be checked for it. The longer text should also be looked at in the real dialog. Several comments need to follow the behaviour: the file's opening description of the aggregator, the remarks beside the XSLT and XTX messages, and the two inside the aggregator's getters.

Tests should pin down both outputs. For the text: two different texts in severity order, ties in constructor order, a duplicate shown once, a text with a trailing line break producing just one blank line, and a sole member returned unchanged. An empty aggregate should still throw InvalidOperationException. For the XML: a Message root included whole, children of a Messages root merged as now, and an EtaxOtherException contributing nothing while its own FriendlyMessages getter continues to throw when read directly.

@@ -3,8 +3,9 @@
  * an XML fragment of friendly messages, together with the concrete errors for XSLT failures, XTX
  * file writes, other failures and an aggregate of several errors. The base constructor that takes
  * an inner exception calls the plugin base without arguments and then writes the inner exception
- * through reflection. The aggregator reports the severity and text of the member that sorts first
- * by severity and merges the Message elements of all members. The event args carry a loaded
+ * through reflection. The aggregator reports the severity of the member that sorts first by
+ * severity, joins the distinct message-box texts of all members in that order and merges the
+ * Message elements the members contribute. The event args carry a loaded
  * 所得税申告書.
  */
 using System;
@@ -64,6 +65,21 @@
             }
             messageField.SetValue(this, e);
         }
+
+        /// <summary>
+        /// Returns the Message elements this error contributes to an aggregated report.
+        /// FriendlyMessages may be a single Message element or a container of Message elements;
+        /// both forms are accepted.
+        /// </summary>
+        internal virtual IEnumerable<XElement> CollectMessageElements()
+        {
+            XElement messages = FriendlyMessages;
+            if (messages.Name == "Message")
+            {
+                return new[] { messages };
+            }
+            return messages.Elements("Message");
+        }
         #endregion
 
         #region コンストラクタ
@@ -95,7 +111,8 @@
             get
             {
                 // Builds one Message element holding a Process element and a Msg element with
-                // Severity="Error", the same shape the aggregator collects.
+                // Severity="Error". The Message element is the root here, without a Messages
+                // container, and CollectMessageElements hands it to the aggregator whole.
                 return new XElement("Message",
                     new XElement("Process", Res.Process_Xslt),
                     new XElement("Msg",
@@ -203,7 +220,7 @@
         public override XElement FriendlyMessages
         {
             // Returns an empty Messages element, so inside an aggregator this error contributes no
-            // Message children.
+            // Message children. There it reaches the user through the joined MessageBoxText.
             get { return new XElement("Messages"); }
         }
         #endregion
@@ -241,11 +258,13 @@
         {
             get
             {
-                // OrderBy is stable, so among members with equal severity the one passed first to
-                // the constructor supplies the text.
+                // OrderBy is stable, so members with equal severity keep the order in which they
+                // were passed to the constructor. A text shared by several members appears once.
+                // With no exceptions, Aggregate throws InvalidOperationException.
                 return _exceptions.OrderBy(e => e.Severity)
                                   .Select(e => e.MessageBoxText)
-                                  .First();
+                                  .Distinct()
+                                  .Aggregate(AppendText);
             }
         }
 
@@ -253,11 +272,34 @@
         {
             get
             {
-                // Reads FriendlyMessages on every member, so a member whose getter throws
-                // NotSupportedException makes this getter throw as well.
+                // Each member decides what it contributes, so a member without friendly messages
+                // does not keep the others from being reported.
                 return new XElement("Messages",
-                    _exceptions.SelectMany(e => e.FriendlyMessages.Elements("Message")));
-            }
+                    _exceptions.SelectMany(e => e.CollectMessageElements()));
+            }
+        }
+        #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Appends text to joined with one blank line between them. A null or empty text on either
+        /// side adds no blank line.
+        /// </summary>
+        static string AppendText(string joined, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return joined;
+            }
+            if (string.IsNullOrEmpty(joined))
+            {
+                return text;
+            }
+            // A text may already end with a line break; then one more makes the blank line.
+            string separator = joined.EndsWith(Environment.NewLine, StringComparison.Ordinal)
+                ? Environment.NewLine
+                : Environment.NewLine + Environment.NewLine;
+            return joined + separator + text;
         }
         #endregion
     }
@@ -289,6 +331,17 @@
             get { throw new NotSupportedException(); }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// This error has no friendly messages, so it contributes none to an aggregated report
+        /// instead of reading the FriendlyMessages getter, which throws.
+        /// </summary>
+        internal override IEnumerable<XElement> CollectMessageElements()
+        {
+            return Enumerable.Empty<XElement>();
+        }
+        #endregion
     }
     #endregion
 }
